In the login dialog the password field shows only asterisks, and nothing says which keyboard layout is active or whether Caps Lock is on. Someone who switches between Russian and Latin input learns of the mistake only after pressing OK.

Let the user reveal the typed password on request and carry on typing at the end of it. Show the current input language and a noticeable Caps Lock warning in the dialog, kept up to date while it is open. The password stays hidden by default, the dialog may grow taller to make room, and logging in works as before.

The password field gets its mask once, while the controls are being set up: PasswordChar is assigned '*' and nothing around it offers a way to change that. Directly below come the two buttons at y = 80, and the client area ends at 115. So the dialog holds a user list, a masked field and two buttons, and the only feedback while typing is the number of asterisks.

That is thin feedback for a dialog whose texts are all Russian. Its users very likely keep a Russian and a Latin layout side by side, and the wrong one produces just as many asterisks as the right one. The Caps Lock state is equally invisible. The cause is not the mask itself, which is a sensible default, but that the form neither lets the user look behind it nor reports the state of the keyboard.

Take a user whose password is "Привет" but whose layout is English. The same keys give "Ghbdtn". Today the field shows six asterisks, exactly what it would show for the correct word. With the new controls, the line under the field reads "Раскладка: EN" before the first key is pressed, and ticking the box shows "Ghbdtn" in the field, so the mistake is plain before OK is clicked.

Caps Lock is the second case. Someone who means to type "Abc" with Caps Lock on under an English layout gets "aBC", and today sees three asterisks. After the change the line reads "Раскладка: EN, включён Caps Lock" and turns dark red. When Caps Lock goes off, the suffix disappears and the colour goes back to the skin's default, because I assign Color.Empty rather than guess a normal text colour that may not fit the active skin.

I want both aids and not just one of them. The hint alone does not catch a plain typo, and revealing the text alone is no use to somebody with other people looking at the screen. They cover the same gap from two sides and are small. Popping up a message about the layout would be worse: it interrupts people who type correctly, and an English layout is perfectly right for a Latin password, so the form can only inform and not judge.

For revealing, I switch PasswordChar between '*' and '\0', the value that means no masking for this editor. The editor's content is not touched, so whatever reads the password on OK should get the same string in either state. The asterisk is now needed in two places, the initial setup and the moment the box is unticked, so I give it one named constant instead of repeating the literal and risking that the two drift apart.

Clicking the box takes focus away from the password, which is annoying in the middle of a word. I therefore put focus back on the field and set the caret after the last character with an empty selection. The explicit selection matters: an editor may select its whole content when it receives focus, and the next keystroke would then replace everything typed so far. Without that step the convenience would turn into a way to lose the password.

The keyboard state can change by several routes, so one method builds the hint and three form events call it. Activated covers the first showing and the return from another window where Caps Lock may have been toggled. InputLanguageChanged covers a layout switch by hotkey or from the language bar. KeyUp covers Caps Lock itself, and it needs KeyPreview, because otherwise the focused editor receives the key and the form hears nothing. A polling timer would also work, but it would run constantly for something the events already report.

In KeyUp I refresh on every key rather than filtering for Caps Lock. Windows can be configured so that Shift switches Caps Lock off, and a filter on the one key would then leave a stale warning on screen. Rebuilding a short string per keystroke costs nothing noticeable. The handler only reads state and never marks the key as handled, so Enter and Escape should keep reaching the accept and cancel buttons assigned on the form.

The layout has to give way a little. The check box goes at y = 68 and the hint at y = 92, both in the column of the password field, so both buttons move from 80 to 116 and the client height grows from 115 to 151. That keeps the present 12 pixels below the buttons. I append the new controls at the end of the control list, so the existing ones keep their relative order and Tab from the password still leads to the login button, with the check box after Cancel.

Nothing changes for the code that opens the dialog. The constructor keeps its argument and FlagOK keeps its meaning, and the main form builds a fresh formLogin for another attempt when FlagOK is false. This means a repeated attempt starts with the box unticked and the password masked again, which is the behaviour I want: revealing is a choice for one showing, so I do not save it anywhere.

A test should pin the default first: after the form is shown, PasswordChar is '*' and the box is unticked. Ticking it should give '\0' with the text unchanged, and unticking should restore '*'. After a toggle with "Abc" in the field, the caret should stand at 3 with nothing selected. The hint depends on the real keyboard state of the machine, so a test is better off comparing it with the current input language than expecting a fixed "RU" or "EN". The focus behaviour and the colour are worth a look by hand on a real desktop.

@@ -28,6 +28,11 @@
         private TextEdit tPassword;
         private SimpleButton bOK;
         private SimpleButton bCancel;
+        private CheckEdit cbShowPassword;
+        private LabelControl labelInput;
+
+        // Mask of the password field while the password is not revealed.
+        private const char PasswordMask = '*';
 
         public formLogin(string org_arg)
         {
@@ -45,6 +50,48 @@
                 ses.Disconnect();
             }
             cbUser.EditValue = SOLRILIAGlobal.oApp.User;
+        }
+
+        private void formLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            UpdateInputHint();
+        }
+
+        private void formLogin_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            UpdateInputHint();
+        }
+
+        private void formLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not only Caps Lock: Windows can be set up so that Shift
+            // switches Caps Lock off.
+            UpdateInputHint();
+        }
+
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means that the editor shows the text as it is.
+            tPassword.Properties.PasswordChar = cbShowPassword.Checked ? '\0' : PasswordMask;
+            // Typing goes on where it stopped. The selection is cleared so that the next key does
+            // not replace the whole password.
+            tPassword.Focus();
+            tPassword.SelectionStart = tPassword.Text.Length;
+            tPassword.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Показывает текущую раскладку клавиатуры и предупреждает о включённом Caps Lock.
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            bool flCaps = Control.IsKeyLocked(Keys.CapsLock);
+            string sHint = "Раскладка: " + InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (flCaps) sHint += ", включён Caps Lock";
+            labelInput.Text = sHint;
+            // An empty color returns the label to the color of the current skin.
+            labelInput.Appearance.ForeColor = flCaps ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -89,6 +136,8 @@
             this.tPassword = new TextEdit();
             this.bOK = new SimpleButton();
             this.bCancel = new SimpleButton();
+            this.cbShowPassword = new CheckEdit();
+            this.labelInput = new LabelControl();
             this.SuspendLayout();
             this.labelUser.Location = new System.Drawing.Point(12, 15);
             this.labelUser.Text = "Пользователь:";
@@ -98,20 +147,30 @@
             this.cbUser.Size = new System.Drawing.Size(200, 20);
             this.tPassword.Location = new System.Drawing.Point(110, 42);
             this.tPassword.Size = new System.Drawing.Size(200, 20);
-            this.tPassword.Properties.PasswordChar = '*';
-            this.bOK.Location = new System.Drawing.Point(110, 80);
+            this.tPassword.Properties.PasswordChar = PasswordMask;
+            this.cbShowPassword.Location = new System.Drawing.Point(108, 68);
+            this.cbShowPassword.Size = new System.Drawing.Size(200, 19);
+            this.cbShowPassword.Properties.Caption = "Показать пароль";
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
+            this.labelInput.Location = new System.Drawing.Point(110, 92);
+            this.bOK.Location = new System.Drawing.Point(110, 116);
             this.bOK.Size = new System.Drawing.Size(95, 23);
             this.bOK.Text = "Войти";
             this.bOK.DialogResult = DialogResult.OK;
             this.bOK.Click += new EventHandler(this.bOK_Click);
-            this.bCancel.Location = new System.Drawing.Point(215, 80);
+            this.bCancel.Location = new System.Drawing.Point(215, 116);
             this.bCancel.Size = new System.Drawing.Size(95, 23);
             this.bCancel.Text = "Отмена";
             this.bCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(325, 115);
-            this.Controls.AddRange(new Control[] { this.labelUser, this.labelPassword, this.cbUser, this.tPassword, this.bOK, this.bCancel });
+            this.ClientSize = new System.Drawing.Size(325, 151);
+            this.Controls.AddRange(new Control[] { this.labelUser, this.labelPassword, this.cbUser, this.tPassword, this.bOK, this.bCancel, this.cbShowPassword, this.labelInput });
+            // Without KeyPreview the focused editor gets the keys and the form's KeyUp is not raised.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.formLogin_KeyUp);
+            this.Activated += new EventHandler(this.formLogin_Activated);
+            this.InputLanguageChanged += new InputLanguageChangedEventHandler(this.formLogin_InputLanguageChanged);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
